When several orders are packed together, the printer status shown after preparing labels describes only the last order. A missing label type on an earlier order disappears as soon as a later one is fine. An order with no stored row and no packing data, or a carrier absent from the carrier list, stops preparation for all remaining orders.

The status should cover the whole run: any problem keeps it an error, and differing outcomes name their orders. Orders without packing data should be reported, logged and skipped, and unknown carriers shown by id. If a multi-order run breaks off, say where and what remains. Runs with one uniform outcome keep today's text.

PrepareTheEnd builds a job for each OrderID group and keeps a single errPrinters object for the whole call. Inside the loop each order writes Msg and IsError directly into that object, so what the user sees at the end is whatever the last order with a status wrote. For a packing with one order that is right. For a packing with several it is a status of one order presented as the status of all.

The overwriting also leaves the object inconsistent. Printer is set only on the branch for a missing label type, while the branch for a found label type sets Msg and IsError and leaves Printer alone. So an error followed by a success ends with IsError false, a cheerful message about the second printer, and Printer still holding the name of the first. Nothing in that state tells the user that one of the labels has no type.

Take two orders, ZK 11 on printer Biuro with no label type and ZK 12 on printer Magazyn with type A6, for a carrier called Kurier. Today the run ends with Msg "Drukarka Magazyn: typ etykiety A6." and IsError false. With the new lines it ends with "Przewoźnik Kurier: brak typu etykiety dla drukarki Biuro. Zamówienia: ZK 11.", IsError true and Printer Biuro, which is the thing somebody has to act on.

The second half of the problem is how easily one order ends the run. When there is no zamowienia row, the code looks for a packing by LOrderId and reads packing.DeliveryMethod without checking the result. If nothing matches, the null reference goes to the single catch around the loop. The missing label type branch has the same flaw in a smaller form: it reads carrier.Name after a FirstOrDefault over cList, so a CarrierId that is not in that list turns a clear message about a label type into an exception that stops everything after it.

With orders 21, 22 and 23, where 22 has neither a row nor a packing, the present code prepares 21, throws on 22 and never reaches 23; the user gets "Drukowanie etykiet: " plus the null reference text, with no hint of which order is at fault. Under the new lines 21 and 23 both go through the loop, and if they have no problem of their own the message is "Zamówienie 22: brak danych pakowania, etykieta nie została przygotowana." with IsError true.

I give the order without packing no job at all. A NoCarrier job carrying a message is tempting, but that type means that the order exists and only lacks a carrier, and whatever consumes the jobs probably treats it that way. Today such an order gets no job either, so skipping it introduces no new kind of job. The exception is currently written to evLog, so I write the new message there as well, under the same prefix and event type; otherwise the log would lose a failure it records now.

The obvious alternative is a try and catch around each order. I decide against it because the remaining exceptions are mostly of a different nature: every order shares one ralrotro context, and a failed connection would then be retried and reported for each order in turn. Handling the two null cases where they arise and leaving the outer catch for everything else keeps a real database failure short. What the outer catch lacks is context, so it now says at which order the run breaks off and which orders are still untouched.

For that, the list of order ids, the count of started orders and the collected outcomes have to live outside the try. The count goes up at the very top of the loop body, before anything in it can fail, so the id at position started - 1 is always the order in hand and everything from position started onward has not been touched. If the failure comes before the first order, or the run has only one order, the extra sentence is empty and the exception's line remains exactly the prefix plus the exception text.

Outcomes are kept as text, an error mark and the orders they concern, and equal texts are merged. This suits the data, because within a run the label type message varies only with the printer and the type found for it. Ten orders on one good printer therefore still give one sentence, the same one as today. Order names are appended only when the run has more than one distinct outcome, since only then does the reader need to know which order belongs where.

When any outcome is an error, the summary shows only the errors, one per line, and drops the successful printers. Listing the good ones as well would bury the part that matters. With no errors, each printer and label type gets its own line. A run that collects nothing, for instance because CarrierId is empty and no label type comes back, leaves errPrinters in its freshly created state, as happens now.

The summary is computed once, after the try and catch, so the normal path and the broken path share it. In the catch I put the exception text at the front of the collected outcomes, so it leads the message and earlier label type problems follow it instead of being wiped out. If the earlier orders were all fine, only the exception is shown, because it is then the only error.

Printer remains a single name and still receives the last printer that lacks a label type. Joining several names there would be risky, since other code may use the value as an actual printer name. The visible differences for the rest of the form are that IsError now stays true once any order has a problem, and that Msg can contain line breaks. It still has to be checked that the place showing the message copes with several lines.

Orders are named by lz_NumerERP where it is filled in and by their id otherwise. The missing packing message and the broken run message use the id, because at those points the ERP number may not be available. Mixing the two is slightly uneven, but guessing a number would be worse. The unknown carrier is likewise shown by its CarrierId, so the sentence stays the same and only the name in it differs.

Tests should pin down the error followed by a success, the reverse order, and two orders sharing one printer, where the text must carry no order list. They should also cover an order without packing between two good ones, a carrier id outside the list, and a failure partway through three orders. I know of an existing test that calls PrepareTheEnd on a form built without a database and reads errPrinters afterwards; a failure before the first order still gives the unchanged prefix, the exception text and IsError true, so that case should hold.

@@ -5,6 +5,8 @@
  * copies the template's parcel settings and the packing's customer data into the job. It then
  * chooses a printer through user, computer and setting fallbacks, asks for the label type, and
  * sets the job type. All database work goes through one ralrotro context opened with ConnStrEmo.
+ * The label outcome of every order is collected on the way and summed up in errPrinters at the
+ * end of the run; an order without packing data is reported there and skipped.
  */
 using static emoToolKit.Parcel.Formatki.UniversalControl;
 using subiekt2sklep.model;
@@ -19,6 +21,19 @@
     public partial class s_pakuj_item_cs : RadForm
     {
 
+        // One outcome of a label run, with the names of all orders that ended with it.
+        private class LabelLine
+        {
+            public string Text { get; set; }
+            public bool IsError { get; set; }
+            public List<string> Orders { get; private set; }
+
+            public LabelLine()
+            {
+                Orders = new List<string>();
+            }
+        }
+
         // G E N E R A C J A   P A R A M E T R O W   D O   G E N E R O W A N I A   E T Y K I E T
         public void PrepareTheEnd()
         {
@@ -28,12 +43,21 @@
             // not carried over.
             Jobs = new List<JobOrder>();
             errPrinters = new ErrPrinter();
+
+            // Declared outside the try, so that a broken-off run can still report what was
+            // collected, where it stopped and which orders were not reached.
+            var labelLines = new List<LabelLine>();
+            var orderKeys = new List<string>();
+            int started = 0;
             try
             {
 
                 // Items are grouped by OrderID, so an order with several packed lines still yields
                 // a single job.
                 var gList = lItems.GroupBy(x => x.OrderID).ToList();
+
+                // Order ids as text, in the same sequence as the groups are processed.
+                orderKeys.AddRange(gList.Select(x => string.Format("{0}", x.Key)));
 
                 // Called before the carrier list is read; cList is used only to name the carrier
                 // in the missing-label-type message.
@@ -46,6 +70,9 @@
                 {
                     foreach (var group in gList)
                     {
+                        // Counted before anything can fail, so orderKeys[started - 1] is always
+                        // the order in hand.
+                        started++;
                         JobOrder pushOrder = new JobOrder();
                         pushOrder.OrderID = group.Key;
 
@@ -54,10 +81,20 @@
                         var order = dc.zamowienia.FirstOrDefault(x => x.lz_Sklep == IdUstawienia && x.lz_Zamowienie == group.Key);
                         if (order == null)
                         {
-                            // If Orders has no Packing with this LOrderId, packing is null and the
-                            // initializer below throws. That lands in the catch and stops every
-                            // later group.
                             s_spakuj_cs.Packing packing = Orders.Where(x => x.LOrderId == group.Key).FirstOrDefault();
+                            // Without a Packing with this LOrderId there is nothing to build the
+                            // row from. The order gets no job, is reported and logged, and the
+                            // later groups go on.
+                            if (packing == null)
+                            {
+                                string noPacking = string.Format("Zamówienie {0}: brak danych pakowania, etykieta nie została przygotowana.", orderKeys[started - 1]);
+                                AddLabelLine(labelLines, noPacking, true, null);
+                                if (evLog != null)
+                                {
+                                    evLog.WriteEntry("Drukowanie etykiet: " + noPacking, bralaVik.Helpers.New.EventType.Error);
+                                }
+                                continue;
+                            }
                             order = new zamowienia
                             {
                                 lz_NumerSklepu = dc.zamowienia.Count(x => x.lz_Sklep == -1).ToString(),
@@ -244,20 +281,29 @@
                         // The label type depends on the carrier, setting and chosen printer; a
                         // problem text may come back through errMsg.
                         pushOrder.PrintType = emoToolKit.Parcel.Shipping.GetLabelType(CarrierId, IdUstawienia, drukarka, ConnStrEmo, ref errMsg);
-                        // errPrinters is shared by all groups, so each order overwrites Msg and
-                        // IsError and only the last order's status is left. The printer name is
-                        // stored only on the error path.
+                        // errPrinters is shared by all groups, so each order only adds its outcome
+                        // to labelLines; Msg and IsError are set once, after the loop. The printer
+                        // name is stored only on the error path, so it is the last printer without
+                        // a label type.
+                        string orderName = string.Format("{0}", order.lz_NumerERP);
+                        if (string.IsNullOrEmpty(orderName))
+                        {
+                            // No ERP number on the row, the order id has to do.
+                            orderName = orderKeys[started - 1];
+                        }
                         if (pushOrder.PrintType == null && CarrierId.HasValue)
                         {
                             var carrier = cList.Where(x => x.Id == CarrierId).FirstOrDefault();
+                            // A carrier missing from the list is named by its id.
+                            string carrierName = carrier == null ? CarrierId.Value.ToString() : carrier.Name;
                             errPrinters.Printer = drukarka;
-                            errPrinters.Msg = string.Format("Przewoźnik {0}: brak typu etykiety dla drukarki {1}.", carrier.Name, drukarka);
-                            errPrinters.IsError = true;
+                            string noLabelType = string.Format("Przewoźnik {0}: brak typu etykiety dla drukarki {1}.", carrierName, drukarka);
+                            AddLabelLine(labelLines, noLabelType, true, orderName);
                         }
                         else if (pushOrder.PrintType != null)
                         {
-                            errPrinters.Msg = string.Format("Drukarka {0}: typ etykiety {1}.", drukarka, pushOrder.PrintType.Name);
-                            errPrinters.IsError = false;
+                            string labelType = string.Format("Drukarka {0}: typ etykiety {1}.", drukarka, pushOrder.PrintType.Name);
+                            AddLabelLine(labelLines, labelType, false, orderName);
                         }
 
                         // Job type order: no shipping id means NoCarrier; existing waybills mean
@@ -341,9 +387,78 @@
                     // with IsError set.
                     evLog.WriteEntry("Drukowanie etykiet: " + ex.Message, bralaVik.Helpers.New.EventType.Error);
                 }
-                errPrinters.Msg = "Drukowanie etykiet: " + ex.Message;
-                errPrinters.IsError = true;
-            }
+                // Put first, so it leads the message; problems of earlier orders follow it.
+                labelLines.Insert(0, new LabelLine
+                {
+                    Text = "Drukowanie etykiet: " + ex.Message + DescribeBreak(orderKeys, started),
+                    IsError = true,
+                });
+            }
+
+            // Common to a finished and a broken-off run.
+            SumLabelLines(labelLines);
+        }
+
+        // Adds one outcome to the run. Equal texts are kept once, with every order they concern.
+        // orderName is null when the text already names its order.
+        private static void AddLabelLine(List<LabelLine> lines, string text, bool isError, string orderName)
+        {
+            var line = lines.FirstOrDefault(x => x.IsError == isError && x.Text == text);
+            if (line == null)
+            {
+                line = new LabelLine { Text = text, IsError = isError };
+                lines.Add(line);
+            }
+
+            if (!string.IsNullOrEmpty(orderName) && !line.Orders.Contains(orderName))
+            {
+                line.Orders.Add(orderName);
+            }
+        }
+
+        // Tells at which order a run broke off and which orders were not reached. Empty for a
+        // single order and for a failure before the first one, where there is nothing to tell.
+        private static string DescribeBreak(List<string> orderKeys, int started)
+        {
+            if (orderKeys.Count < 2 || started == 0)
+            {
+                return string.Empty;
+            }
+
+            string text = string.Format(" Przerwano na zamówieniu {0}.", orderKeys[started - 1]);
+            var left = orderKeys.Skip(started).ToList();
+            if (left.Count > 0)
+            {
+                text += string.Format(" Nie przygotowano: {0}.", string.Join(", ", left));
+            }
+            return text;
+        }
+
+        // Sets Msg and IsError in errPrinters from all outcomes of the run. Any error makes the
+        // whole run an error, and then only the errors are listed.
+        private void SumLabelLines(List<LabelLine> lines)
+        {
+            // Nothing collected: errPrinters stays as it was created.
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            bool isError = lines.Any(x => x.IsError);
+            var texts = new List<string>();
+            foreach (var line in lines.Where(x => x.IsError == isError))
+            {
+                string text = line.Text;
+                // Orders are named only when the run had more than one outcome.
+                if (lines.Count > 1 && line.Orders.Count > 0)
+                {
+                    text += string.Format(" Zamówienia: {0}.", string.Join(", ", line.Orders));
+                }
+                texts.Add(text);
+            }
+
+            errPrinters.Msg = string.Join(Environment.NewLine, texts);
+            errPrinters.IsError = isError;
         }
 
     }
